Every call in the connection service repeats the same sequence by hand: send the monitored POST, reject a null or invalid response, and prefer a reported error over that call's generic one. There are six copies, each with small layout differences, so a correction to the rule has to be made six times and is easy to miss in one. The rule for sending a request and accepting its response should exist only once in the service. Callers must notice nothing: results, cookie handling, cancellation and each operation's own exceptions stay as they are.

I start with what the service does on each call. Sign-in, device update, password change, MFA enrolment, MFA verification and the LETokenResponse request all declare an AuditInfoBase local, run HttpClient.PostAsync inside MakeRequestMonitoredAsync, check the response with IsResponseValidAsync and TryGetError, and then either produce a result or throw. What really differs between them is small: the path, the content that is sent, what happens to a good response, and which fallback exception applies when no specific error is known.

The cause of the awkwardness is that the shared part is the delicate part. The condition joins a null check with an awaited validity check, and relies on error being set to null beforehand so that the final throw can choose between a reported error and the generic one. Getting one copy subtly wrong would still compile. With six copies, a reader has to compare them line by line just to be sure that they agree, and the comments explaining the rule are scattered unevenly among them.

I want that sequence in one private method of this class, which takes the URL, the prepared content, the fallback and the cancellation token, and returns the response only if it is acceptable. Each public method then says what is particular to it and nothing else. I call it PostForValidResponseAsync, because the useful guarantee is in the return value: if the await completes, the response is not null and the check has reported no error.

One alternative is to share only the check and leave the monitored send in each method. That would keep six AuditInfoBase locals whose values nobody reads and six identical lambdas, which is most of the noise. Another is to go further and pass in a delegate that converts the response as well. I reject that one because two operations return nothing, and the others turn the response into a result in three different ways; a plain statement after the await reads better than a callback.

Moving the method into BaseService is also tempting, since the calls it relies on are made through this. I keep it here. The six repetitions I am removing belong to this class, and whether other services want the same rule is a separate question that probably needs its own look. A private method can be lifted later without any caller being affected, whereas a protected one in a base class is harder to take back.

The fallback needs some care. Today an expression such as error ?? Exceptions.LoginException touches the right-hand side only when error is null. If I passed the exception itself as an argument, it would be read on every call, including successful ones. That is probably harmless, but it is a change in evaluation that I do not need. Passing a Func<Exception> keeps the read at the point of failure, and the small lambda at each call site still shows plainly which exception belongs to which operation.

The content stays prepared by the public methods and is passed in as HttpContent. I could hand over the request object and serialize it inside the shared method, but then its parameter would have to be typed as object or made generic, and that might affect how CreateSerializedHttpContent treats it. Keeping that call where the concrete request type is known avoids the question. It also means that the delegate given to the monitored wrapper still does nothing except send.

The URL likewise stays a local of the public methods, because three of them need it again. Sign-in passes requestUrl to GetLoginResponseAndSetAccumulatedCookies, and the two MFA operations pass it to GetMFAResponseAndSetAccumulatedCookies. Had the shared method accepted only a path and built the URL itself, those three would have to build it a second time or receive it back along with the response. Taking the finished URL is simpler and treats all six alike.

Take a password change where the monitored call yields null. At present httpResponse != null is false, so the validity check is never awaited, error keeps its initial null, and Exceptions.PasswordChangeException is thrown. In the new form the same condition is evaluated in the shared method with the same short circuit, error is again null, and the fallback delegate supplies Exceptions.PasswordChangeException. The awaiting method does not catch it, so the caller receives the same exception from the returned task.

Now take a sign-in whose response is not null but for which TryGetError returns true and fills error. The comparison with false fails, and today that specific error is thrown instead of the login one; the shared method does exactly that, without invoking the delegate. If TryGetError returns false, the response comes back to LoginAsync, which passes it on with requestUrl and emailAddress just as it does now. For the LETokenResponse request a good response still goes through ConvertTo with ApiBackendUrl and true.

Cancellation follows the same path as before. The token reaches both PostAsync and IsResponseValidAsync, and the shared method uses the one it is given for both. I add no catch, so an exception raised by the send or by the check itself travels outwards untouched. AuthenticationMediator passes CancellationToken.None for sign-in and for the MFA calls, so those paths never cancel through the token, but the parameter is part of the public methods and has to keep working for anyone who supplies a real one.

Two side effects deserve attention. A stack trace for a failure gains the shared method as the place where the throw happens, with the public operation above it; the type and message are unaffected. More important is whether MakeRequestMonitoredAsync derives a label from the name of its calling member. That still has to be checked before merging, because all six requests would then be recorded under one name, and the operation name would have to be passed along explicitly. Nothing in the present calls supplies such a name.

The comments need to move along with the code. The remarks about the unused audit record and about the null response describe the shared rule, so they belong beside it. The remark in LoginAsync about the delegate would point to something no longer in that method, so it should instead say why the URL is kept. Notes particular to one operation stay with it: tying cookies to the user, continuing the session after enrolment, and the meaning of a completed device update.

Tests should pin the contract per operation, since a wrong fallback at one call site is the likeliest slip in this kind of consolidation. For each of the six I would use a client returning null and expect that operation's own exception, then a response carrying a specific error and expect that error. A success case should confirm that the login and MFA calls still yield their responses and that the two calls without a result simply complete. One more case should confirm that the supplied token is the one that reaches PostAsync.

@@ -37,219 +37,186 @@
                                                               CancellationToken cancelationToken,
                                                               string conversationId = null)
         {
-            // The login body and URL are built once, before the monitored call, so the delegate
-            // only sends the request and holds no other work.
+            // The URL is kept in a local because it is needed again below, when the cookies
+            // gathered during sign-in are stored.
             String requestUrl = this.BuildUrl(Constants.LoginPath);
 
             var requestContent = this.CreateSerializedHttpContent(new LoginRequest(emailAddress, password, deviceToken));
 
+            // The generic login exception is used only when no specific error was reported, for
+            // example when the response was null.
+            var httpResponse = await this.PostForValidResponseAsync(requestUrl, requestContent, () => Exceptions.LoginException, cancelationToken);
+
+            // The email address is passed on with the response so the session cookies gathered
+            // during sign-in can be tied to this user.
+            return await this.GetLoginResponseAndSetAccumulatedCookies(requestUrl, httpResponse, emailAddress);
+        }
+
+        /// <summary>
+        /// Attempts to update the device token for the provided email.
+        /// </summary>
+        /// <param name="request">Update device request.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Task with the result of the update device request.</returns>
+        public async Task UpdateDeviceAsync(UpdateDeviceRequest request, CancellationToken cancellationToken)
+        {
+            var requestUrl = this.BuildUrl(Constants.UpdateDevicePath);
+            var requestContent = this.CreateSerializedHttpContent(request);
+
+            // A valid response carries nothing the caller needs, so it is not kept. Failure always
+            // throws, so callers can treat a completed task as a confirmed device update.
+            await this.PostForValidResponseAsync(requestUrl, requestContent, () => Exceptions.UpdateDeviceException, cancellationToken);
+        }
+
+        /// <summary>
+        /// Attempts to change the password for the provided email.
+        /// </summary>
+        /// <param name="passwordChange">Password Change request.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Task with the result of the password change request.</returns>
+        public async Task PasswordChangeAsync(PasswordChangeRequest passwordChange, CancellationToken cancellationToken)
+        {
+            var requestUrl = this.BuildUrl(Constants.ChangePasswordPath);
+
+            var requestContent = this.CreateSerializedHttpContent(passwordChange);
+
+            // A rejected change (a wrong current password) throws, so the caller can tell the user.
+            await this.PostForValidResponseAsync(requestUrl, requestContent, () => Exceptions.PasswordChangeException, cancellationToken);
+        }
+
+        /// <summary>
+        /// Attempts to enroll in MFA for the user.
+        /// </summary>
+        /// <param name="mfaEnrollRequest">Request details.</param>
+        /// <param name="cancelationToken">Cancelation Token.</param>
+        /// <returns>Task with the result of the password change request.</returns>
+        public async Task<LoginResponse> MfaEnrollAsync(MfaEnrollRequest mfaEnrollRequest, CancellationToken cancelationToken)
+        {
+            String requestUrl = this.BuildUrl(Constants.MfaEnrollPath);
+            var requestContent = this.CreateSerializedHttpContent(mfaEnrollRequest);
+
+            // Enrolment uses the same validity rule as sign-in: a null or invalid response ends in
+            // an exception.
+            var httpResponse = await this.PostForValidResponseAsync(requestUrl, requestContent, () => Exceptions.MfaEnrollExceptionGenericException, cancelationToken);
+
+            // Enrolment returns a LoginResponse, and its cookies are stored the same way as
+            // after sign-in, so the session continues from here.
+            return await this.GetMFAResponseAndSetAccumulatedCookies(requestUrl, httpResponse);
+        }
+
+        /// <summary>
+        /// Attempts to verify the user's MFA credentials.
+        /// </summary>
+        /// <param name="mfaVerifyRequest">Request details.</param>
+        /// <param name="cancelationToken">Cancelation Token.</param>
+        /// <returns>Task with the result of the password change request.</returns>
+        public async Task<LoginResponse> MfaVerifyAsync(MfaVerifyRequest mfaVerifyRequest, CancellationToken cancelationToken)
+        {
+            String requestUrl = this.BuildUrl(Constants.MfaVerifyPath);
+            var requestContent = this.CreateSerializedHttpContent(mfaVerifyRequest);
+
+            // Verification shares the enrolment flow; only the path and the fallback exception
+            // differ.
+            var httpResponse = await this.PostForValidResponseAsync(requestUrl, requestContent, () => Exceptions.MfaVerifyExceptionGenericException, cancelationToken);
+
+            return await this.GetMFAResponseAndSetAccumulatedCookies(requestUrl, httpResponse);
+        }
+
+        /// <summary>
+        /// Attempts to get required info for LoanEXPRESS caller
+        /// </summary>
+        /// <param name="request">Post request object to lool for phone number in</param>
+        /// <param name="cancelationToken">Cancelation token</param>
+        /// <returns>Task with token for LoanEXPRESS and webpage url to load</returns>
+        public async Task<LETokenResponse> PostLoanExpressTokenAsync(LETokenRequest request, CancellationToken cancelationToken)
+        {
+            var requestUrl = this.BuildUrl(Constants.LETokenPath);
+            var requestContent = this.CreateSerializedHttpContent(request);
+
+            var httpResponse = await this.PostForValidResponseAsync(requestUrl, requestContent, () => Exceptions.LETokenException, cancelationToken);
+
+            // The token and page address are read against the API backend URL; the true flag
+            // is passed on to the conversion helper as given.
+            return await httpResponse.ConvertTo<LETokenResponse>(this.ApiBackendUrl, true);
+        }
+
+        #region: Overloads:
+        #region: MfaEnroll
+        /// <summary>
+        /// Attempts to enroll in MFA for the user.
+        /// </summary>
+        /// <param name="email">Email.</param>
+        /// <param name="account">Account.</param>
+        /// <param name="phone">Phone.</param>
+        /// <param name="carrier">Carrier.</param>
+        /// <param name="tryCount">Try count.</param>
+        /// <param name="conversationId">Conversation Id.</param>
+        /// <param name="cancelationToken">Cancelation Token.</param>
+        /// <returns>Task with the result of the password change request.</returns>
+        public Task<LoginResponse> MfaEnrollAsync(string email, string account, string phone, string carrier, string tryCount, CancellationToken cancelationToken, string conversationId = null)
+        {
+            // The conversation id is accepted for signature parity but is not forwarded, because
+            // the request-object overload takes no such value.
+            MfaEnrollRequest mfaEnrollRequest = new MfaEnrollRequest(email, account, phone, carrier, tryCount);
+            return this.MfaEnrollAsync(mfaEnrollRequest, cancelationToken);
+        }
+        #endregion
+
+        #region: MfaVerify
+        /// <summary>
+        /// Attempts to verify the user's MFA credentials.
+        /// </summary>
+        /// <param name="dob">Dob.</param>
+        /// <param name="mfaCode">Mfa code.</param>
+        /// <param name="email">Email.</param>
+        /// <param name="account">Account.</param>
+        /// <param name="rememberDevice">Remember device.</param>
+        /// <param name="conversationId">Conversation Id.</param>
+        /// <param name="cancelationToken">Cancelation Token.</param>
+        /// <returns>Task with the result of the password change request.</returns>
+        public Task<LoginResponse> MfaVerifyAsync(string dob, string mfaCode, string email, string account, bool rememberDevice, CancellationToken cancelationToken, string conversationId = null)
+        {
+            // As with enrolment, the conversation id is dropped and only the five verification
+            // fields reach the request body.
+            MfaVerifyRequest mfaVerifyRequest = new MfaVerifyRequest(dob, mfaCode, email, account, rememberDevice);
+
+            return this.MfaVerifyAsync(mfaVerifyRequest, cancelationToken);
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Posts the content through the monitored wrapper and returns the response only when it is valid.
+        /// </summary>
+        /// <param name="requestUrl">Url to post to.</param>
+        /// <param name="requestContent">Content that is already serialized.</param>
+        /// <param name="getFallbackException">Supplies the exception to throw when no specific error was reported.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Task with a response that is not null and passed the validity check.</returns>
+        private async Task<HttpResponseMessage> PostForValidResponseAsync(string requestUrl,
+                                                                          HttpContent requestContent,
+                                                                          Func<Exception> getFallbackException,
+                                                                          CancellationToken cancellationToken)
+        {
             AuditInfoBase auditInfoBase;
             // The audit record comes back through the out parameter and is not used after this
             // point; the call is still routed through the monitored wrapper so every request is
             // measured the same way.
             var httpResponse = await this.MakeRequestMonitoredAsync(async () =>
             {
-                return await HttpClient.PostAsync(requestUrl, requestContent, cancelationToken);
+                return await HttpClient.PostAsync(requestUrl, requestContent, cancellationToken);
             }, out auditInfoBase);
 
             Exception error = null;
             // A null response and a response flagged as invalid both fall through to the throw
-            // below; the error from the validity check wins over the generic one.
-            if (httpResponse != null && (await this.IsResponseValidAsync(httpResponse, cancelationToken)).TryGetError(out error) == false)
-            {
-                // The email address is passed on with the response so the session cookies gathered
-                // during sign-in can be tied to this user.
-                return await this.GetLoginResponseAndSetAccumulatedCookies(requestUrl, httpResponse, emailAddress);
-            }
-            // The generic login exception is used only when no specific error was reported, for
-            // example when the response was null.
-            throw error ?? Exceptions.LoginException;
-        }
-
-        /// <summary>
-        /// Attempts to update the device token for the provided email.
-        /// </summary>
-        /// <param name="request">Update device request.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>Task with the result of the update device request.</returns>
-        public async Task UpdateDeviceAsync(UpdateDeviceRequest request, CancellationToken cancellationToken)
-        {
-            var requestUrl = this.BuildUrl(Constants.UpdateDevicePath);
-            var requestContent = this.CreateSerializedHttpContent(request);
-            AuditInfoBase auditInfoBase;
-
-            var httpResponse = await this.MakeRequestMonitoredAsync(async () =>
-            {
-                return await HttpClient.PostAsync(requestUrl, requestContent, cancellationToken);
-            }, out auditInfoBase);
-
-            Exception error = null;
-            // A valid response carries nothing the caller needs, so success simply returns.
+            // below; the error from the validity check wins over the fallback.
             if (httpResponse != null && (await this.IsResponseValidAsync(httpResponse, cancellationToken)).TryGetError(out error) == false)
             {
-                return;
+                return httpResponse;
             }
-            // Failure always throws, so callers can treat a completed task as a confirmed device
-            // update.
-            throw error ?? Exceptions.UpdateDeviceException;
-        }
-
-        /// <summary>
-        /// Attempts to change the password for the provided email.
-        /// </summary>
-        /// <param name="passwordChange">Password Change request.</param>
-        /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>Task with the result of the password change request.</returns>
-        public async Task PasswordChangeAsync(PasswordChangeRequest passwordChange, CancellationToken cancellationToken)
-        {
-            var requestUrl = this.BuildUrl(Constants.ChangePasswordPath);
-
-            var requestContent = this.CreateSerializedHttpContent(passwordChange);
-
-            AuditInfoBase auditInfoBase;
-            var httpResponse = await this.MakeRequestMonitoredAsync(async () =>
-            {
-                return await HttpClient.PostAsync(requestUrl, requestContent, cancellationToken);
-            }, out auditInfoBase);
-
-            Exception error = null;
-            // A rejected change (a wrong current password) throws, so the caller can tell the user.
-            if (httpResponse != null && (await this.IsResponseValidAsync(httpResponse, cancellationToken)).TryGetError(out error) == false)
-            {
-                return;
-            }
-            throw error ?? Exceptions.PasswordChangeException;
-        }
-
-        /// <summary>
-        /// Attempts to enroll in MFA for the user.
-        /// </summary>
-        /// <param name="mfaEnrollRequest">Request details.</param>
-        /// <param name="cancelationToken">Cancelation Token.</param>
-        /// <returns>Task with the result of the password change request.</returns>
-        public async Task<LoginResponse> MfaEnrollAsync(MfaEnrollRequest mfaEnrollRequest, CancellationToken cancelationToken)
-        {
-            String requestUrl = this.BuildUrl(Constants.MfaEnrollPath);
-            var requestContent = this.CreateSerializedHttpContent(mfaEnrollRequest);
-
-            AuditInfoBase auditInfoBase;
-
-            var httpResponse = await this.MakeRequestMonitoredAsync(async () =>
-            {
-                return await HttpClient.PostAsync(requestUrl, requestContent, cancelationToken);
-            }, out auditInfoBase);
-
-            Exception error = null;
-            // Enrolment uses the same validity rule as sign-in: a null or invalid response ends in
-            // an exception.
-            if (httpResponse != null && (await this.IsResponseValidAsync(httpResponse, cancelationToken)).TryGetError(out error) == false)
-            {
-                // Enrolment returns a LoginResponse, and its cookies are stored the same way as
-                // after sign-in, so the session continues from here.
-                return await this.GetMFAResponseAndSetAccumulatedCookies(requestUrl, httpResponse);
-            }
-
-            throw error ?? Exceptions.MfaEnrollExceptionGenericException;
-        }
-
-        /// <summary>
-        /// Attempts to verify the user's MFA credentials.
-        /// </summary>
-        /// <param name="mfaVerifyRequest">Request details.</param>
-        /// <param name="cancelationToken">Cancelation Token.</param>
-        /// <returns>Task with the result of the password change request.</returns>
-        public async Task<LoginResponse> MfaVerifyAsync(MfaVerifyRequest mfaVerifyRequest, CancellationToken cancelationToken)
-        {
-            String requestUrl = this.BuildUrl(Constants.MfaVerifyPath);
-            var requestContent = this.CreateSerializedHttpContent(mfaVerifyRequest);
-
-            AuditInfoBase auditInfoBase;
-
-            var httpResponse = await this.MakeRequestMonitoredAsync(async () =>
-            {
-                return await HttpClient.PostAsync(requestUrl, requestContent, cancelationToken);
-            }, out auditInfoBase);
-
-            // Verification shares the enrolment flow; only the path and the fallback exception
-            // differ.
-            Exception error = null;
-            if (httpResponse != null && (await this.IsResponseValidAsync(httpResponse, cancelationToken)).TryGetError(out error) == false)
-            {
-                return await this.GetMFAResponseAndSetAccumulatedCookies(requestUrl, httpResponse);
-            }
-
-            throw error ?? Exceptions.MfaVerifyExceptionGenericException;
-        }
-
-        /// <summary>
-        /// Attempts to get required info for LoanEXPRESS caller
-        /// </summary>
-        /// <param name="request">Post request object to lool for phone number in</param>
-        /// <param name="cancelationToken">Cancelation token</param>
-        /// <returns>Task with token for LoanEXPRESS and webpage url to load</returns>
-        public async Task<LETokenResponse> PostLoanExpressTokenAsync(LETokenRequest request, CancellationToken cancelationToken)
-        {
-            var requestUrl = this.BuildUrl(Constants.LETokenPath);
-            var requestContent = this.CreateSerializedHttpContent(request);
-
-            AuditInfoBase auditInfoBase;
-            var httpResponse = await this.MakeRequestMonitoredAsync(async () =>
-            {
-                return await HttpClient.PostAsync(requestUrl, requestContent, cancelationToken);
-            }, out auditInfoBase);
-            Exception error = null;
-            if (httpResponse != null && (await this.IsResponseValidAsync(httpResponse, cancelationToken)).TryGetError(out error) == false)
-            {
-                // The token and page address are read against the API backend URL; the true flag
-                // is passed on to the conversion helper as given.
-                return await httpResponse.ConvertTo<LETokenResponse>(this.ApiBackendUrl, true);
-            }
-            throw error ?? Exceptions.LETokenException;
-        }
-
-        #region: Overloads:
-        #region: MfaEnroll
-        /// <summary>
-        /// Attempts to enroll in MFA for the user.
-        /// </summary>
-        /// <param name="email">Email.</param>
-        /// <param name="account">Account.</param>
-        /// <param name="phone">Phone.</param>
-        /// <param name="carrier">Carrier.</param>
-        /// <param name="tryCount">Try count.</param>
-        /// <param name="conversationId">Conversation Id.</param>
-        /// <param name="cancelationToken">Cancelation Token.</param>
-        /// <returns>Task with the result of the password change request.</returns>
-        public Task<LoginResponse> MfaEnrollAsync(string email, string account, string phone, string carrier, string tryCount, CancellationToken cancelationToken, string conversationId = null)
-        {
-            // The conversation id is accepted for signature parity but is not forwarded, because
-            // the request-object overload takes no such value.
-            MfaEnrollRequest mfaEnrollRequest = new MfaEnrollRequest(email, account, phone, carrier, tryCount);
-            return this.MfaEnrollAsync(mfaEnrollRequest, cancelationToken);
-        }
-        #endregion
-
-        #region: MfaVerify
-        /// <summary>
-        /// Attempts to verify the user's MFA credentials.
-        /// </summary>
-        /// <param name="dob">Dob.</param>
-        /// <param name="mfaCode">Mfa code.</param>
-        /// <param name="email">Email.</param>
-        /// <param name="account">Account.</param>
-        /// <param name="rememberDevice">Remember device.</param>
-        /// <param name="conversationId">Conversation Id.</param>
-        /// <param name="cancelationToken">Cancelation Token.</param>
-        /// <returns>Task with the result of the password change request.</returns>
-        public Task<LoginResponse> MfaVerifyAsync(string dob, string mfaCode, string email, string account, bool rememberDevice, CancellationToken cancelationToken, string conversationId = null)
-        {
-            // As with enrolment, the conversation id is dropped and only the five verification
-            // fields reach the request body.
-            MfaVerifyRequest mfaVerifyRequest = new MfaVerifyRequest(dob, mfaCode, email, account, rememberDevice);
-
-            return this.MfaVerifyAsync(mfaVerifyRequest, cancelationToken);
-        }
-        #endregion
-        #endregion
+
+            // The fallback is a delegate so that it is only read when it is really needed.
+            throw error ?? getFallbackException();
+        }
     }
 }
